When a verification ends as undefined, the result message shows only the outermost exception's text, so a wrapped failure hides its actual cause. The message should also give the texts of the underlying exceptions, without repeated or blank lines, so that users can see why verification failed.

CreateUndefined appends exception.Message to the builder and stops there. If the exception wraps another one, the inner text never reaches the Message of the result. The exception itself is passed on to the VerificationResult constructor, so the cause is not lost, but anyone who only displays the message sees the wrapper's text. That text is often the least specific one in the chain.

I extend the text inside CreateUndefined, because this is where the exception's message is already joined to the given one. Appending exception.ToString() would be shorter, but it would bring type names and stack traces into a message meant for reading. Instead, I follow InnerException from the outermost exception inwards and append only each Message, separated by '\n' like the existing parts. The summary comment has to describe the longer result too.

Two cases need care. Wrappers often reuse the text of the exception they wrap, so I skip an inner message that equals the last one considered for output, and I skip empty inner messages as well. If the outer exception's own message is empty, the builder is either empty or already ends with the newline that separates the given message, so another newline would leave a blank line. For that reason I add the separator only when the previous text is not empty. An AggregateException contributes only its first inner exception through InnerException, which I accept for a single-line chain; its own text may already mention that inner message, and the equality check does not catch such partial repeats.

Take "Check failed" with an exception "Bad data" that wraps "Missing key". Today the message is "Check failed\nBad data"; with the change it is "Check failed\nBad data\nMissing key". If the inner text is also "Bad data", the message stays "Check failed\nBad data". Tests should pin down both of these, a chain of three exceptions, an empty outer text, and the unchanged results for an exception without an inner one and for a null exception. Any code that compares the full message of a wrapped failure would notice the extra lines, so that still has to be checked.

@@ -90,6 +90,10 @@
         /// newline between them only when both are present. Example: "Check failed" with an
         /// exception whose message is "Bad data" gives "Check failed\nBad data"; an empty message
         /// gives just "Bad data"; a null exception leaves the message as given.
+        /// The messages of inner exceptions follow, outermost first, each on a new line; empty
+        /// ones and ones that repeat the message before them are left out. If the "Bad data"
+        /// exception wraps one with the message "Missing key", the first example gives
+        /// "Check failed\nBad data\nMissing key".
         /// </summary>
         internal static VerificationResult CreateUndefined(string message, Exception exception)
         {
@@ -108,6 +112,22 @@
             if (exception != null)
             {
                 builder.Append(exception.Message);
+
+                string previous = exception.Message;
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    // Wrappers often reuse the text of the exception they wrap.
+                    if (!string.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                    {
+                        if (!string.IsNullOrEmpty(previous))
+                        {
+                            builder.Append('\n');
+                        }
+
+                        builder.Append(inner.Message);
+                        previous = inner.Message;
+                    }
+                }
             }
             
             return new VerificationResult(VerificationState.Undefined, builder.ToString(), isCompromised, exception);
